The flying-rock test waits for the rock to burst by stepping frames with no upper limit. If the rock never reaches its target or never spawns an explosion, the test runs forever instead of failing. It should give up after a generous amount of game time and fail with a message that says what it was waiting for, how long it waited and the game time when it gave up.

In the card-scanning test, the code after the corner checks spins in a `while` loop. It calls `Game.Run("wait 0.0167")` until `Object.FindObjectOfType<ExplodeRock>()` returns something. The only exit is the rock bursting. A regression that stops the rock flying, sends it somewhere it never arrives, or destroys it without creating an `ExplodeRock` leaves the test stuck. The runner then hangs or is killed by an outer timeout. That failure says nothing about the rock, the game time or the frame count, and the useful checks that follow (the flying rock being gone, the materials appearing, the roar timing) never run.

I could put a counter directly into that `while` loop and assert after it. That makes a one-off. The file's whole method is to step game time and observe it, so I'd rather add a small private static helper that steps frames until a condition holds. It gives up after a fixed number of frames and then fails through `Assert.True(condition(), message)`. The message names what was awaited, the frame limit, the game time that limit represents, and the current `Time.time`. The helper uses only what the file already relies on: `Game.Run`, `Time.time`, xUnit's `Assert.True` with a message, and `System.Func` written fully qualified. That last choice matches the file's use of `System.Math` without a `using System`.

The semantics have to match the old loop exactly. The old `while` tested the condition before the first wait, so a rock that had already burst cost no frames. The helper also checks before each step. After the last allowed step it checks once more inside the final assert, so a burst that happens on the very last frame still passes. When the condition is met, `burst = Time.time` is read right after the helper returns, on the same frame the old loop ended on. The 0.6 s roar check therefore keeps its meaning. For the limit I take 600 frames. At 0.0167 s per frame that is 10.02 s of game time, far beyond any plausible rock flight, so a slow but correct rock is never cut off.

Take the current behaviour where the rock bursts after, say, 40 frames. The old loop exits after 40 waits, and the new helper returns after the same 40 waits, with identical state. Now take a broken rock that never explodes. The old code loops forever. The new code stops after 600 waits and fails with a message like "The flying rock bursting into an ExplodeRock did not happen within 600 frames (10.02 s of game time, now 17.1xx s)". That points straight at the stage that broke.

The comment above the loop currently says frames are stepped until an ExplodeRock exists. It needs to mention the limit so it stays true. No assertion is dropped or loosened. The checks after the burst are unchanged, and the only new failure is one that used to be a hang.

@@ -96,12 +96,10 @@
         Assert.Contains(new[] { 0f, 1280f }, x => System.Math.Abs(x - screen.x) < 1);
         Assert.Contains(new[] { 0f, 720f }, y => System.Math.Abs(y - screen.y) < 1);
 
-        // Frames are stepped until an ExplodeRock exists; by then the flying rock is gone and the
-        // mesh has its materials.
-        while (Object.FindObjectOfType<ExplodeRock>() == null)
-        {
-            Game.Run("wait 0.0167");
-        }
+        // Frames are stepped until an ExplodeRock exists, for at most 600 frames (about 10 s) so a
+        // rock that never bursts fails the test instead of hanging it; by then the flying rock is
+        // gone and the mesh has its materials.
+        StepUntil(() => Object.FindObjectOfType<ExplodeRock>() != null, "The flying rock bursting into an ExplodeRock", 600);
         float burst = Time.time;
         Assert.Null(Object.FindObjectOfType<FlyingRock>());
         Assert.NotEmpty(Game.Find<Renderer>("RaptorMesh").materials);
@@ -191,4 +189,20 @@
         output = Game.Run("wait 1");
         Assert.Equal(resumed + 0.5f, Game.TimeOf(output, "camera focus FOCUS_MODE_CONTINUOUSAUTO"), 2);
     }
+
+    // Steps one 0.0167 s frame at a time until the condition holds. The condition is checked
+    // before each step and once more after the last one; if it still fails, the message names what
+    // was awaited, the frame limit and the game time reached, instead of waiting forever.
+    static void StepUntil(System.Func<bool> condition, string what, int maxFrames)
+    {
+        for (int frame = 0; frame < maxFrames; frame++)
+        {
+            if (condition())
+            {
+                return;
+            }
+            Game.Run("wait 0.0167");
+        }
+        Assert.True(condition(), $"{what} did not happen within {maxFrames} frames ({maxFrames * 0.0167f:0.00} s of game time, now {Time.time:0.000} s)");
+    }
 }
